If the lion's sound setup is incomplete, the lion controller throws a bare NullReferenceException partway through a move. This happens when the GamePlay component is missing, its PlayerVehicle is unassigned, or that vehicle has no lionAudioControl or audio source. Because the exception comes in the middle of a jump or attack, that move is left half done. A close attack can lock the lion in its attacking state for good.

Movement, jumps and attacks should keep working without sound. The log should carry one clear error naming the missing link, not an exception every frame.

Every sound in this controller goes through the same chain: `GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>()`, then `lionAudioSource` on the result. The chain appears in Run, turn, jump, the close branch of JumpInput and MoveEnd. Each call site uses the result at once, with nothing checked along the way. If any link is missing, the first dereference throws a NullReferenceException. Unity logs a stack trace that says nothing about which part of the scene is wrong, and the rest of the method never runs.

The damage depends on where the exception lands, because the sound code sits in the middle of the gameplay code rather than at the end. Take the close branch of JumpInput. It calls `lion.attack()` and sets `attacked = true` before touching the audio. The CrossFade to "Lion_Attack2" and `StartCoroutine(jumpedWait())` come after it. With a broken audio setup the exception fires between the two. `attacked` is then never cleared, since nothing else starts jumpedWait. From then on Run and turn stop changing clips, and both the close attack and Attack_2 are refused for the rest of the session. A missing sound should not cost that much.

Jump has the same flaw inside FixedUpdate. A grounded press sets `velocity.y = moveSetting.jumpvel`, which is 1 by default, and then reaches the audio lookup. If that throws, none of the rest runs: the attack clip, `attacked = true`, `jumpForwardVel = 10` and jumpedWait. The exception also leaves FixedUpdate before `rBody.velocity = Lion.TransformDirection (velocity)`, so that physics step writes no velocity at all. While the button is held on the ground, every step repeats this. Run is milder: it sets `lionRun = true` before the lookup, so only the first step of a run throws. That step still skips jump and the velocity write. MoveEnd throws after its Idle cross-fade but before `lionRun = false`, so the flag can stay set. Turning in place throws every frame in Update for as long as the stick is held.

What I want is one lookup that checks each link in order and says which one broke. The order is: the GamePlay component beside this controller, its PlayerVehicle, the lionAudioControl on that vehicle, and the lionAudioSource on that control. The lookup stores the result in `lionaudiocontrol` as the call sites do today and returns whether sound can be played. Each call site then wraps only its sound statements in that check. Animations, flags, coroutines and velocities run whether or not the sound does.

I considered making the lookup once in the delayed start and failing there. The existing code looks the control up again each time, possibly because PlayerVehicle can be assigned after the controller starts. Freezing it at start would change that. Keeping a lookup per use, with the checks done properly, preserves today's behaviour for a working scene.

Logging needs some care. turn runs every frame while the lion turns in place, so a plain Debug.LogError in the lookup would flood the console exactly as the exceptions do now. I will keep a private flag that lets only the first failure through. The message names the missing piece and says that lion sounds are skipped until it is fixed. A second, different failure after the first one goes unlogged. That is acceptable, because the first message already points at a broken audio setup, and the lookup itself still runs each time. If the setup is repaired at runtime, sounds resume.

For the vehicle and control messages I include `PlayerVehicle.name`. PlayerVehicle has GetComponent called on it, so it is probably a GameObject or Component, and both carry a name. The null checks use `== null`, which suits Unity objects that have been destroyed as well as ones never assigned.

At each call site the change is small. In Run the lookup follows `lionRun = true` and returns early on failure. That function ends there anyway, and velocity.z has already been set above. lionRun stays true, so the lookup is not retried on every physics step of the same run. In turn, clearing the clip is skipped on failure but `lionRun = false` still happens. Jump and JumpInput skip only the three lines that set the clip, set loop and call Play. MoveEnd skips clearing the clip and always clears lionRun, so the flag no longer sticks when audio is missing.

Here is an example with a PlayerVehicle that has no lionAudioControl, where the lion is within 2.5 of the current parking area and JumpInput is pressed. Today `lion.attackMode` becomes 2, the attack runs and `attacked` becomes true. Then `lionaudiocontrol.lionAudioSource` throws, and `attacked` stays true forever. With the guarded lookup, one error names the vehicle and says it has no lionAudioControl. "Lion_Attack2" still cross-fades, and 0.6 seconds later jumpedWait clears `attacked`, so a second press works again. A second example is a grounded jump with the same setup. Today velocity.y becomes 1, the exception skips the velocity write, and jumpForwardVel stays at 0. Afterwards velocity.y is 1, jumpForwardVel is 10, the Lion_Attack clip starts and the rigidbody receives the velocity in that same step. In the next airborne step velocity.y drops by downAccel to 0.25.

With a complete setup nothing observable changes. The same clips are assigned with the same loop settings, Play is called at the same moments, and `lionaudiocontrol` holds the same control afterwards. Callers keep the same signatures: Move, MoveEnd, JumpInput, JumpInputDone and Attack_2 with a null event argument still compile and behave as before. The public `lionaudiocontrol` field stays. The one difference is that it is left at its previous value when GamePlay or PlayerVehicle is missing, because the lookup stops before assigning it. Today the exception fires before the assignment in those cases too.

A test should cover three cases: a GamePlay with no PlayerVehicle, a vehicle without lionAudioControl, and a control whose lionAudioSource is unset. In each case it should drive a close JumpInput, a grounded jump, a run above 0.5 forward input, turning in place and MoveEnd. It should assert that no exception escapes, that `attacked` is false again after 0.6 seconds, and that exactly one error is logged across all of these calls. A fully wired vehicle should still play lionSound_1, lionSound_2 and the looping lionSound_3 as before.

@@ -91,6 +91,11 @@
     private Lion lion;
     public lionAudioControl lionaudiocontrol;
     private bool lionRun;
+    /// <summary>
+    /// Set by the first failed sound lookup so a broken audio setup is reported once instead of
+    /// every frame.
+    /// </summary>
+    private bool audioErrorLogged;
 
     bool Grounded ()
     {
@@ -182,7 +187,12 @@
                         return;
                     }
                     lionRun = true;
-                    lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
+                    // Without the audio setup the run goes on silently; lionRun stays set so the
+                    // lookup is not retried every physics step.
+                    if(!FindAudioControl())
+                    {
+                        return;
+                    }
 					lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_3;
 					lionaudiocontrol.lionAudioSource.loop = true;
 					lionaudiocontrol.lionAudioSource.Play();
@@ -217,8 +227,10 @@
             {
                 if(!attacked){
                     LionSkin.GetComponent<Animation>().CrossFade("Lion_backWard");
-					lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-					lionaudiocontrol.lionAudioSource.clip = null;
+					if(FindAudioControl())
+					{
+						lionaudiocontrol.lionAudioSource.clip = null;
+					}
 					lionRun = false;
                 }
             }
@@ -238,10 +250,13 @@
             // jump
 
             velocity.y = moveSetting.jumpvel;
-            lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-			lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_2;
-			lionaudiocontrol.lionAudioSource.loop = false;
-			lionaudiocontrol.lionAudioSource.Play();
+            // The leap does not depend on sound, so a broken audio setup only skips the roar.
+            if (FindAudioControl())
+            {
+                lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_2;
+                lionaudiocontrol.lionAudioSource.loop = false;
+                lionaudiocontrol.lionAudioSource.Play();
+            }
             LionSkin.GetComponent<Animation>().Play();
             LionSkin.GetComponent<Animation>().CrossFade("Lion_Attack");
             attacked = true;
@@ -306,10 +321,14 @@
                 lion.attackMode = 2;
                 lion.attack();
                 attacked = true;
-                lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-                lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_1;
-                   lionaudiocontrol.lionAudioSource.loop = false;
-                lionaudiocontrol.lionAudioSource.Play();
+                // Skipping only the sound keeps Attack2 and jumpedWait running, so attacked is
+                // still cleared when the audio setup is broken.
+                if(FindAudioControl())
+                {
+                    lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_1;
+                    lionaudiocontrol.lionAudioSource.loop = false;
+                    lionaudiocontrol.lionAudioSource.Play();
+                }
                 LionSkin.GetComponent<Animation>().CrossFade("Lion_Attack2");
                 StartCoroutine(jumpedWait());
             }
@@ -385,10 +404,55 @@
         inputSetting.turnAxis = 0;
         moveSetting.currentVel = 0;
         LionSkin.GetComponent<Animation>().CrossFade("Lion_Idle");
-        lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
-		lionaudiocontrol.lionAudioSource.clip = null;
-		lionRun = false;
-    }
+        if (FindAudioControl())
+        {
+            lionaudiocontrol.lionAudioSource.clip = null;
+        }
+        lionRun = false;
+    }
+
+    /// <summary>
+    /// Looks up the lionAudioControl on the PlayerVehicle of the GamePlay beside this controller
+    /// and stores it in lionaudiocontrol. Returns false when any link is missing, so the caller
+    /// can skip the sound and carry on; the first failure is logged with the link that broke.
+    /// </summary>
+    bool FindAudioControl()
+    {
+        GamePlay gamePlay = GetComponent<GamePlay>();
+        if (gamePlay == null)
+        {
+            ReportAudioError("LionControll needs a GamePlay component on the same object to find the lion sounds.");
+            return false;
+        }
+        if (gamePlay.PlayerVehicle == null)
+        {
+            ReportAudioError("GamePlay.PlayerVehicle is not set, so the lion sounds cannot be found.");
+            return false;
+        }
+        lionaudiocontrol = gamePlay.PlayerVehicle.GetComponent<lionAudioControl>();
+        if (lionaudiocontrol == null)
+        {
+            ReportAudioError("The PlayerVehicle " + gamePlay.PlayerVehicle.name + " has no lionAudioControl component.");
+            return false;
+        }
+        if (lionaudiocontrol.lionAudioSource == null)
+        {
+            ReportAudioError("The lionAudioControl on " + gamePlay.PlayerVehicle.name + " has no lionAudioSource assigned.");
+            return false;
+        }
+        return true;
+    }
+
+    void ReportAudioError(string message)
+    {
+        if (audioErrorLogged)
+        {
+            return;
+        }
+        audioErrorLogged = true;
+        Debug.LogError(message + " Lion sounds are skipped until this is fixed.");
+    }
+
     IEnumerator jumpedWait()
     {
         yield return new WaitForSeconds(0.6f);
